The profile test sets the account's company to a test value and restores "Caldeto" only at the end of the test method. If an earlier assert fails, the account keeps the test value and later profile tests start from the wrong state. The restore should run every time.

The test method authenticates, sets `Company` to "SetUserProfileTest" and asserts the returned first name and company. Only after that does it set `Company` back to "Caldeto" and assert the reset. The comment above the restoring call already admits the gap: an `Assert.AreEqual` throws on failure, so the restore never runs. Suppose the account's first name comes back as something other than "John". The first assert throws, the method exits, and the account is left with the company "SetUserProfileTest". Any later test that expects "Caldeto" then fails for a reason unrelated to its own code.

The code suggests two fixes. One is to wrap the body in try/finally. That would re-indent every assert in the method and bury the restore inside the test logic. The other is a method marked `[TestCleanup]`, which MSTest runs after each test whether it passed or threw. I choose the cleanup method. It keeps the test body flat, and the guarantee comes from the framework rather than from how the method is laid out. The cleanup builds its own `Viddler` client and authenticates with the same `username` and `password` app settings. It sends a `SetUserProfileRequest` with only `Company` set to "Caldeto". It keeps the existing reset assert unchanged, so no check is lost. A failing assert in a cleanup method still fails the test, so a reset that does not take effect is still reported.

The reset block in the test method, including its now-false comment, goes away because the cleanup does the same work. The two company asserts and the first-name assert stay as they are. The constructor summary says the test changes the profile and puts it back, and that stays true.

With the new lines, a passing run does the same two `SetUserProfile` calls as today, plus one extra authentication. A run where the "John" assert fails now still ends with the account's company back at "Caldeto", where today it stays at "SetUserProfileTest". Any profile test added to this class later also gets the reset without copying it.

@@ -38,6 +38,29 @@
         }
 
         /// <summary>
+        /// Puts the company of the test profile back to 'Caldeto' after each test, so the
+        /// account is restored even when an assert in the test has failed.
+        /// </summary>
+        [TestCleanup]
+        public void ResetUserProfile()
+        {
+            Caldeto.ViddlerDotNet.Viddler client = new Caldeto.ViddlerDotNet.Viddler();
+
+            // Logs the Viddler user
+            client.AuthenticateUser(ConfigurationManager.AppSettings["username"], ConfigurationManager.AppSettings["password"]);
+
+            Caldeto.ViddlerDotNet.DataContracts.SetUserProfileRequest request = new Caldeto.ViddlerDotNet.DataContracts.SetUserProfileRequest();
+            request.Company = "Caldeto";
+            Caldeto.ViddlerDotNet.DataContracts.UserProfile profile = client.SetUserProfile(request);
+
+            // Asserts the company
+            Assert.AreEqual(
+                "Caldeto",
+                profile.Company,
+                "The company of the profile is expected to be reset to 'Caldeto'");
+        }
+
+        /// <summary>
         /// Tests setting the profile of the Viddler test user.
         /// </summary>
         [TestMethod]
@@ -67,18 +90,6 @@
                 profile.Company,
                 "The company of the profile is expected to be 'SetUserProfileTest'");
 
-            // Reset
-            request.Company = "Caldeto";
-            // This restores the company value the profile tests expect. If an earlier assert
-            // fails, this line never runs and the profile keeps the test value.
-            profile = client.SetUserProfile(request);
-
-            // Asserts the company
-            Assert.AreEqual(
-                "Caldeto",
-                profile.Company,
-                "The company of the profile is expected to be reset to 'Caldeto'");
-
         }
     }
 }
